An entity can be pointed at other segments through EntityPathInsidePackage, but that only half works. The stored content stays at the old address, and GetStream can keep handing back the stream it opened there, so a caller reads or writes the wrong part.

After a path change, GetStream should always serve the current address and close the stream of the old one. It should also be possible to move an entity's part to new segments without leaving the old part behind, and to copy its content into another entity. Content must not be lost if saving at the new address fails.

The class promises that a change to EntityPathInsidePackage applies from the next operation. That holds wherever the address is rebuilt and passed on, but GetStream rebuilds it only inside the branch that opens a stream. The test in front of that branch asks whether something is cached, whether it is readable and whether it is writable enough. It never asks which part the stream belongs to.

Take an entity whose PName is Mesh.xml with the segments ["A"]. The first GetStream opens A, Mesh.xml for reading. The caller then assigns ["B"] and calls GetStream again. The cached stream is not null, CanRead is true and no write access is requested, so the present condition is false and the stream of the part under A comes back. If the second call asks for write access and the cached stream is read-only, the condition is true and the part under B is opened. The same path change therefore takes effect or not depending on an unrelated argument.

The fix is to remember the address together with the stream. I keep the array that was passed when the stream was opened and compare it with a freshly built one on each call. In the example, A/Mesh.xml against B/Mesh.xml differs, so the old stream is released and the part under B is opened. With an unchanged path the two match and the stream is reused as it is today.

Clearing the cache in the property setter looks simpler, but it misses three cases. The list is held by reference, so a caller can add a segment to it without going through the setter. The property is also virtual, so a derived class may replace the accessor altogether. PName is part of the address too, and nothing announces a change there. Comparing built addresses covers all of these, because GetEntityPathInsidePackage returns a new array each time and a kept one is a true snapshot.

The second half of the need is the content itself. Assigning new segments moves the pointer and nothing else, and Delete is private and only ever works on the current address. Once the entity is repointed, the old part is out of its reach. So I want a MoveTo that takes the new segments and a CopyTo that takes another entity, and Delete has to accept the address it works on, since a move deletes after the path has already changed.

MoveTo notes the old address, reads the whole part into memory, assigns the new segments and saves through SaveStream. Assigning first and then letting the entity build its own address is deliberate. If I built the target address from the argument directly, a derived class that computes its path differently would end up with content in one place and later reads in another. SaveStream also sets the position back to 0, which a MemoryStream that has just been filled needs.

The order of writing and deleting decides what a failure costs. I write the new part first and delete the old one afterwards. If the write throws, the entity gets its former segments back, the exception goes on to the caller and the old part has not been deleted. If the delete throws, the content exists twice, which is untidy but loses nothing. Deleting first would leave a moment in which the content exists only in memory.

Writing first has one trap. If the old and new addresses name the same part, the delete removes what was just written. Part names in packages are compared without regard to case, and PackageReaderWriter probably sits on such a package, so ["A"] and ["a"] would be one part. The comparison therefore joins the segments with a slash and ignores case, which also makes ["A/B"] equal to ["A", "B"]. In these cases the move only repoints the entity and returns false. That the helper joins segments with a slash still has to be checked.

Reading for a move must not start from wherever a caller left the cached stream. If six bytes are stored and a caller has already read four, copying from the cached stream would carry only the last two. So the read first lets go of the cached stream, opens a fresh one and releases that in a finally block, which also keeps a half-read stream from staying cached after an exception. The cost is that a stream the caller still holds from GetStream is closed by a move or copy, and the comments on both methods have to say so. ReadContentAsString already closes the cached stream in the same way.

A part that does not exist is a normal case, because GetStream can return null. MoveTo then has nothing to carry, so it takes on the new segments and returns false, while CopyTo returns false and leaves the target alone. An existing part of zero bytes is different: it gives an empty MemoryStream rather than null, so it is written at the new address and the old one is deleted. If the package helper throws for a missing part instead, the exception leaves MoveTo before the segments change.

CopyTo takes an entity rather than a list of segments because a PackageEntity already knows its package and its address. That makes copying between two project packages work with no extra parameters. The target may have a stream cached on the part being replaced, so that stream is released before the save. Copying an entity onto itself is harmless, since the content is already in memory and nothing is deleted. A part already stored at the destination is handled as any SaveStream call handles it, which probably means it is replaced.

Releasing the stream now means clearing two fields, and it happens in several places. I put it in one private method that Dispose, GetStream, ReadContentAsString and the new reading code share. Calling Dispose itself from those places would be wrong, because it is virtual and a derived entity may release more there than the stream. Dispose behaves as before: the stream is disposed, the field is null and a later GetStream opens a new one.

The effect on existing code should be small. Entities such as CommentEntity and ToolModelEntity derive from this class, and NewROS keeps a list of entities and disposes each one, so the public and protected signatures stay as they are. What a caller can notice is that GetStream after a path change returns another stream and closes the earlier one. Code that relied on the old stream surviving would be relying on the wrong part.

Tests should pin down the stream first: the same instance for an unchanged path, and a stream on the new part both after assigning a list and after editing the list in place. For a move they should check that the bytes arrive unchanged, that the old part is gone, that a move from ["A"] to ["a"] keeps the content, and that a failing save restores the former segments. For a copy, a partly read source should still arrive whole, and a target with an open stream should read the new content afterwards.

@@ -3,8 +3,9 @@
  * part name from PName, and passes the resulting address to PackageReaderWriter for each stream,
  * string, file or object read and write. GetEntityPathInsidePackage rebuilds the segment array on
  * every call, so a change to EntityPathInsidePackage applies from the next operation. Each entity
- * caches one stream from GetStream and reuses it while it still fits the request; Dispose releases
- * it.
+ * caches one stream from GetStream and reuses it while it belongs to the current address and still
+ * fits the request; Dispose releases it. Changing the path leaves the stored part where it is;
+ * MoveTo takes the part along, and CopyTo writes its content to the address of another entity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// Segments placed before PName in the part path, empty by default. The list is held by
-    /// reference, so a caller's later edits to it change the path.
+    /// reference, so a caller's later edits to it change the path. Neither such an edit nor a new
+    /// list moves a part that is already stored; use MoveTo for that.
     /// </summary>
     protected List<string> _EntityPathInsidePackage;
     public virtual List<string> EntityPathInsidePackage
@@ -46,27 +48,35 @@
 
     #region public methods
 
-    private void Delete()
-    {
-      PackageReaderWriter.DeletePart( RosPath, GetEntityPathInsidePackage() );
+    /// <summary>
+    /// Deletes the part at the given address, which need not be the entity's current one.
+    /// </summary>
+    private void Delete( string[] partPath )
+    {
+      PackageReaderWriter.DeletePart( RosPath, partPath );
     }
 
     System.IO.Stream _PackageStream = null;
 
+    // The address _PackageStream was opened for.
+    private string[] _PackageStreamPath = null;
+
     public Stream GetStream( bool writePermissionRequired = false )
     {
-      // Reopens when nothing is cached, when the cached stream is closed or unreadable, or when
-      // write access is requested and the cached stream lacks it. A read-only request reuses a
-      // writable stream.
+      string[] partPath = GetEntityPathInsidePackage();
+      // Reopens when nothing is cached, when the cached stream is closed or unreadable, when
+      // write access is requested and the cached stream lacks it, or when the entity's address has
+      // changed since the stream was opened. A read-only request reuses a writable stream.
       if( null == _PackageStream
         || !_PackageStream.CanRead
-        || ( writePermissionRequired && !_PackageStream.CanWrite ) )
-      {
-        if( null != _PackageStream )
-          _PackageStream.Dispose();
+        || ( writePermissionRequired && !_PackageStream.CanWrite )
+        || !IsSamePart( _PackageStreamPath, partPath ) )
+      {
+        ReleasePackageStream();
         _PackageStream = PackageReaderWriter.GetStreamFromPackage( RosPath,
           writePermissionRequired,
-          GetEntityPathInsidePackage() );
+          partPath );
+        _PackageStreamPath = partPath;
       }
       return _PackageStream;
     }
@@ -88,9 +98,8 @@
           return string.Empty;
         inputStream.CopyTo( outputStream );
         string res = GetString( outputStream.ToArray() );
-        // This closes the cached stream, which leaves CanRead false, so the next GetStream opens a
-        // new one.
-        inputStream.Close();
+        // This closes the cached stream and forgets it, so the next GetStream opens a new one.
+        ReleasePackageStream();
         return res;
       }
     }
@@ -112,7 +121,8 @@
 
     /// <summary>
     /// Copies the segments and appends PName, so ["A","B"] with PName Mesh.xml gives
-    /// ["A","B","Mesh.xml"]. The stored list itself is not modified.
+    /// ["A","B","Mesh.xml"]. The stored list itself is not modified. Every call returns a new
+    /// array, so a kept result still names the old address after the path has changed.
     /// </summary>
     protected string[] GetEntityPathInsidePackage()
     {
@@ -127,6 +137,17 @@
     #region private methods
 
     /// <summary>
+    /// Part names in a package are compared without regard to case, so ["A","Mesh.xml"] and
+    /// ["a","Mesh.xml"] count as one part. Joining makes ["A/B"] equal to ["A","B"] as well.
+    /// </summary>
+    private static bool IsSamePart( string[] first, string[] second )
+    {
+      return string.Equals( string.Join( "/", first ),
+        string.Join( "/", second ),
+        StringComparison.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
     /// Copies the string's UTF-16 code units as raw bytes in machine byte order, two per char and
     /// with no byte order mark, so "Hi" becomes 4 bytes. GetString reverses this.
     /// </summary>
@@ -148,6 +169,92 @@
 
     #endregion
 
+    #region moving and copying
+
+    /// <summary>
+    /// Points the entity at the given segments and takes its stored part along. The list is held
+    /// by reference, as with EntityPathInsidePackage. A stream obtained earlier from GetStream is
+    /// closed.
+    /// </summary>
+    /// <returns>
+    /// True if content was moved. False if there was no part to move or if both addresses name the
+    /// same part; the entity uses the new segments in these cases too.
+    /// </returns>
+    public bool MoveTo( List<string> newEntityPath )
+    {
+      if( null == newEntityPath )
+        throw new ArgumentNullException( "newEntityPath" );
+
+      string[] oldPartPath = GetEntityPathInsidePackage();
+      List<string> oldEntityPath = EntityPathInsidePackage;
+      using( MemoryStream content = ReadPart() )
+      {
+        EntityPathInsidePackage = newEntityPath;
+        // Deleting the old address would destroy the content if both name the same part.
+        if( null == content || IsSamePart( oldPartPath, GetEntityPathInsidePackage() ) )
+          return false;
+        try
+        {
+          SaveStream( content );
+        }
+        catch
+        {
+          // The old part is still in place, so the entity goes back to it.
+          EntityPathInsidePackage = oldEntityPath;
+          throw;
+        }
+      }
+      // Only now is the content safe at its new address.
+      Delete( oldPartPath );
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the content of this entity's part to the address of the target, which may belong to
+    /// another package. Streams obtained earlier from GetStream of this entity are closed, and so
+    /// are those of the target if there is content to copy.
+    /// </summary>
+    /// <returns>False if this entity has no part; the target is left alone then.</returns>
+    public bool CopyTo( PackageEntity target )
+    {
+      if( null == target )
+        throw new ArgumentNullException( "target" );
+
+      using( MemoryStream content = ReadPart() )
+      {
+        if( null == content )
+          return false;
+        // A stream cached by the target belongs to the content that is about to be replaced.
+        target.ReleasePackageStream();
+        target.SaveStream( content );
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the whole part into memory, or returns null if the package has no stream for it. The
+    /// cached stream may have been read in part already, so a new one is opened.
+    /// </summary>
+    private MemoryStream ReadPart()
+    {
+      ReleasePackageStream();
+      try
+      {
+        Stream inputStream = GetStream();
+        if( null == inputStream )
+          return null;
+        MemoryStream content = new MemoryStream();
+        inputStream.CopyTo( content );
+        return content;
+      }
+      finally
+      {
+        ReleasePackageStream();
+      }
+    }
+
+    #endregion
+
     #region file/object repr
 
     public string LoadFileFromPackage()
@@ -180,11 +287,21 @@
     /// </summary>
     public virtual void Dispose()
     {
+      ReleasePackageStream();
+    }
+
+    /// <summary>
+    /// Closes the cached stream and forgets its address. Unlike Dispose it is not virtual, so it
+    /// never releases anything a derived entity holds.
+    /// </summary>
+    private void ReleasePackageStream()
+    {
       if( null != _PackageStream )
       {
         _PackageStream.Dispose();
         _PackageStream = null;
       }
+      _PackageStreamPath = null;
     }
 
     #endregion
